When a help topic is opened, the rule for recognising an already open help browser window is written out twice and the open windows are searched twice. State that rule once, so the two copies cannot drift apart. Which window gets reused must stay the same.

NavigateToHelpTopic first asks with Any whether an open IWindowPersistance has the name uniqueID and the exact type ModalBrowserView2. If so, it runs the same query again with FirstOrDefault to get hold of that window. The predicate is identical in both, so the first query only learns what the second would say anyway. The real risk is maintenance: if someone changes one copy, Any can succeed while the inner pattern match fails. The inner if has no else, so the help click would then do nothing at all.

I want a single lookup that returns the window or null, with the branch depending on that result. I put it in a small private method, FindOpenHelpBrowser, so the comment explaining why both name and type count sits right beside the predicate, and the navigation code reads as reuse or else. Filtering with OfType on ModalBrowserView2 would be shorter, but it would also accept derived types, which the GetType comparison rejects today. I therefore keep the IWindowPersistance filter and the exact comparison, and only cast the result at the end.

With one matching window open and the topic "https://www.example.com/help", the present lines search twice and then set Browser.Source to that address; the new lines search once and set the same Source. With no windows open, Any gives false and the else branch runs; afterwards the lookup gives null, the pattern does not match, and the same else branch runs. A window of another type that carries the same name is passed over both before and after.

The lookup is still called inside the try, and so is new Uri(topic), so a malformed topic fails in the same place as now. The pattern variable needs a name of its own, because its scope covers the else branch too, where a local called modalBrowserView2 is probably declared. A test should pin down three cases: a matching window is reused, a same-named window of another type is ignored, and an empty window list leads to the else branch.

@@ -95,6 +95,15 @@
         }
     }
 
+    // The window must match both the name and the type, since another persisted window
+    // could use the same name. Returns null if no such window is open.
+    private static ModalBrowserView2 FindOpenHelpBrowser(string persistanceName)
+    {
+        return WindowObserver.Current.ActiveWindows
+            .OfType<IWindowPersistance>()
+            .FirstOrDefault(w => w.PersistanceName == persistanceName && w.GetType().Equals(typeof(ModalBrowserView2))) as ModalBrowserView2;
+    }
+
     private static void NavigateToHelpTopic(string topic)
     {
         // All help pages share this persistence name, so at most one help browser window is kept
@@ -104,16 +113,10 @@
         //Check if the browser is already open and if yes re-use it!
         try
         {
-            // The window must match both the name and the type, since another persisted window
-            // could use the same name.
-            if (WindowObserver.Current.ActiveWindows.OfType<IWindowPersistance>().Any(w => w.PersistanceName == uniqueID && w.GetType().Equals(typeof(ModalBrowserView2))))
+            if (FindOpenHelpBrowser(uniqueID) is ModalBrowserView2 openBrowserView)
             {
-                //retrieve the existing browser view
-                if (WindowObserver.Current.ActiveWindows.OfType<IWindowPersistance>().FirstOrDefault(w => w.PersistanceName == uniqueID && w.GetType().Equals(typeof(ModalBrowserView2))) is ModalBrowserView2 modalBrowserView2)
-                {
-                    //Update the existing browser window
-                    modalBrowserView2.Browser.Source = new Uri(topic);
-                }
+                //Update the existing browser window
+                openBrowserView.Browser.Source = new Uri(topic);
             }
             else
             {
